The response tests mostly stop at the Success flag. A response that lost its model, or a conversion to a list that dropped the failure reason, would still pass. The exception case without an inner cause is not covered, nor is a failure that is caught, converted and raised again by a second service. The CNPJ test judges one whole number at a time, so it never states that a given number has only one correct pair of check digits. Please make the tests pin the carried data, the reasons and the digits, without weakening any existing check.

The tests around construction assert that `new ListResponse<string>(new[] { "a" })` is successful and go no further. Success is only half of what a caller relies on: the other half is the data inside. A constructor that sets the flag and forgets to store its argument satisfies that assertion. The same weakness returns in the conversion to a list, where `ex.Response.ToListResponse<int>()` is asked only whether it is unsuccessful. If that conversion threw the message away, nothing in that line would notice.

The cause is the same in each place: the assertion looks at the cheapest observable property. I want each of these places to compare the values a caller would read. That is one purpose applied across the file, and it needs no change to the response types themselves, only stronger expectations on behaviour the existing comments mostly describe already.

For construction, I compare the Model with what went in: 7 for the single response, null for the nullable one, and a list containing "a" for the list response. Take a hypothetical constructor that ignores its argument. Today the list line sees Success as true and passes; with the new comparison, the expected sequence holding "a" meets something empty or null and the test fails. The null case is worth stating too, because a null model on a successful response is legitimate and should not be turned into a default value such as zero.

The failure built from an exception is pinned only for the variant with an inner exception, where the message is that of the cause. An implementation that reads the inner exception without checking for its absence would break on the plainer input. I add `new InvalidOperationException("externa")` with nothing inside it and expect "externa" as both Message and ErrorMessage. That is probably what the code does already, since there is no other text to choose from. I leave out exceptions nested two levels deep, because it is not settled here whether the first inner or the innermost one should win, and a test should not decide that by accident.

For the conversions, I keep the list response in a variable and check its ErrorMessage and ErrorMessages as well as Success. The failing response used there carries "Pedido não localizado" and the single entry "regra", so both are compared with exactly those values. I also convert the failing response to a validation response and check its flag and message, since only the successful direction is covered beside it. I do not assert the Model of that failed validation response: false seems likely, but nothing near it says so.

The response created from a ResponseException has its message and its validation list checked, yet not its Success. That is an odd gap, because a failure that reports success is the worst outcome for a caller. One more assertion closes it.

The larger addition on this side is a test that follows a failure through two layers. One service raises, the next catches and converts to its own type, then raises again, and a third converts once more. Each step is simple, but the point of the design is that the reason survives the whole trip. Starting from "Estoque insuficiente" with "item 1" and "item 2", I expect the last list response to hold the same message and the same two entries in the same order. Two entries matter here, because a conversion that kept only the first would pass with a single one. I also check that the second exception carries the intermediate response itself and not the first one.

For the aggregated validations, the present assertions on the custom text and on the joined text read only ErrorMessage. I add that both forms are unsuccessful. A single message in the joined form must come out as "Pedido fechado" alone, with no trailing line break; a loop that appends the separator after every item would get this wrong. An empty list should give success in these two forms too, not only when called without arguments. I do not assert which ErrorMessages the custom-text form holds, as that still has to be checked against the helper.

The CNPJ theory takes a document and a boolean, so each row says something about one complete number. The real rule is stronger: twelve characters determine exactly one pair of digits. A validator that computes the second digit from whatever first digit it receives, and never compares the first, is a plausible mistake. For 112223330001 the right pair is 81. With a wrong first digit of 9, the second weighted sum is 122, the remainder by 11 is 1 and the second digit becomes 0, so that faulty validator accepts 90 as well.

I could add rows for such numbers one by one, but each row catches only the mistake I happened to think of. Trying all pairs from 00 to 99 and comparing the accepted ones with the expected pair covers every wrong combination at once. For the prefix above the accepted list must be just 81; the faulty validator would return ten pairs and fail with a readable difference. A hundred cheap calls per prefix cost nothing noticeable.

The prefixes are chosen for the edges of the modulo 11 rule, where a remainder of 0 or 1 gives the digit 0. For 112223330005 the first sum is 110, remainder 0, and the pair is 05. For 112223330014 the sum is 111, remainder 1, and the pair is 04. For 112223330018 it is the second sum, 133, that leaves 1, and the pair is 20. The prefix 12ABC34501DE with 35 covers letters, each valued at its character code minus 48.

Building the pairs needs System.Linq, so that import comes along. The two digits are formatted with a leading zero, otherwise the first ten candidates would be one character short and 05 could never be accepted. The existing theory and its assertion stay as they are, and the new one sits beside it because it asks a different question.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Consumer.CommonObjects.Responses;
 using Consumer.Utils.Extensions.Responses;
 using Consumer.Utils.Validations;
@@ -24,6 +25,11 @@
             Assert.True(new SingleResponse<int?>(null).Success);
             Assert.True(new ListResponse<string>(new[] { "a" }).Success);
 
+            // Success alone says nothing about the data, so the Model is compared too.
+            Assert.Equal(7, new SingleResponse<int>(7).Model);
+            Assert.Null(new SingleResponse<int?>(null).Model);
+            Assert.Equal(new[] { "a" }, new ListResponse<string>(new[] { "a" }).Model);
+
             // With an inner exception, Message comes from the inner one (causa), while Exception
             // keeps the outer object, and ErrorMessage equals Message.
             var falha = new SingleResponse<int>(new InvalidOperationException("externa", new Exception("causa")));
@@ -31,6 +37,12 @@
             Assert.Equal("causa", falha.Message);
             Assert.Equal(falha.Message, falha.ErrorMessage);
             Assert.IsType<InvalidOperationException>(falha.Exception);
+
+            // Without an inner exception, the text of the exception itself is the message.
+            var semCausa = new SingleResponse<int>(new InvalidOperationException("externa"));
+            Assert.False(semCausa.Success);
+            Assert.Equal("externa", semCausa.Message);
+            Assert.Equal(semCausa.Message, semCausa.ErrorMessage);
 
             // A message passed together with the exception takes the place of the exception text
             // in ErrorMessage.
@@ -60,7 +72,13 @@
             Assert.False(convertida.Success);
             Assert.Equal("Pedido não localizado", convertida.ErrorMessage);
             Assert.Equal(new[] { "regra" }, convertida.ErrorMessages);
-            Assert.False(ex.Response.ToListResponse<int>().Success);
+            var lista = ex.Response.ToListResponse<int>();
+            Assert.False(lista.Success);
+            Assert.Equal("Pedido não localizado", lista.ErrorMessage);
+            Assert.Equal(new[] { "regra" }, lista.ErrorMessages);
+            var validacao = falha.ToValidationResponse();
+            Assert.False(validacao.Success);
+            Assert.Equal("Pedido não localizado", validacao.ErrorMessage);
             // Converting a successful response to a validation response gives a Model of true.
             Assert.True(new ExecutionResponse().ToValidationResponse().Model);
 
@@ -70,6 +88,27 @@
             // ErrorMessages come from the wrapped response.
             Assert.Equal("Falha ao listar", daExcecao.Message);
             Assert.Equal(new[] { "regra" }, daExcecao.ErrorMessages);
+            Assert.False(daExcecao.Success);
+        }
+
+        [Fact]
+        public void ThrowWhenFalse_KeepsReasonThroughSeveralLayers()
+        {
+            var itens = new List<string> { "item 1", "item 2" };
+            var origem = new ExecutionResponse(false, "Estoque insuficiente") { ErrorMessages = itens };
+
+            // Each layer catches the failure, converts it to its own type and throws again.
+            var primeira = Assert.Throws<ResponseException>(() => origem.ThrowWhenFalse());
+            var intermediaria = primeira.Response.ToSingleResponse<int>();
+            var segunda = Assert.Throws<ResponseException>(() => intermediaria.ThrowWhenFalse());
+            // The second exception carries the converted response, not the first one.
+            Assert.Same(intermediaria, segunda.Response);
+
+            // The last layer still knows the message and every validation, in order.
+            var ultima = segunda.Response.ToListResponse<string>();
+            Assert.False(ultima.Success);
+            Assert.Equal("Estoque insuficiente", ultima.ErrorMessage);
+            Assert.Equal(new[] { "item 1", "item 2" }, ultima.ErrorMessages);
         }
 
         [Fact]
@@ -89,6 +128,15 @@
 
             Assert.Equal("O pedido 5 possui validações.", mensagens.CriarResponse("O pedido 5 possui validações.").ErrorMessage);
             Assert.Equal("Pedido fechado" + Environment.NewLine + "Nota emitida", mensagens.CriarResponse(true).ErrorMessage);
+            Assert.False(mensagens.CriarResponse("O pedido 5 possui validações.").Success);
+            Assert.False(mensagens.CriarResponse(true).Success);
+
+            // A single message is joined without any separator.
+            Assert.Equal("Pedido fechado", new List<string> { "Pedido fechado" }.CriarResponse(true).ErrorMessage);
+
+            // An empty list is successful in these forms too.
+            Assert.True(new List<string>().CriarResponse("O pedido 5 possui validações.").Success);
+            Assert.True(new List<string>().CriarResponse(true).Success);
         }
 
         /// <summary>
@@ -106,5 +154,25 @@
         {
             Assert.Equal(valido, ValidadorCnpj.Validar(documento));
         }
+
+        /// <summary>
+        /// Twelve characters determine exactly one pair of check digits, so all pairs from 00 to 99
+        /// are tried. The rows include remainders 0 and 1, which both give the digit 0, and letters.
+        /// </summary>
+        [Theory]
+        [InlineData("112223330001", "81")]
+        [InlineData("112223330005", "05")]
+        [InlineData("112223330014", "04")]
+        [InlineData("112223330018", "20")]
+        [InlineData("12ABC34501DE", "35")]
+        public void ValidadorCnpj_AcceptsOnlyOnePairOfCheckDigits(string prefixo, string digitos)
+        {
+            var aceitos = Enumerable.Range(0, 100)
+                .Select(numero => numero.ToString("00"))
+                .Where(par => ValidadorCnpj.Validar(prefixo + par))
+                .ToList();
+
+            Assert.Equal(new[] { digitos }, aceitos);
+        }
     }
 }
